The sync code for incident tasks repeats itself and nests deeper than it needs to. In the upload loop, the question of whether an item is the one being filled out is asked twice in two different forms, and the clearing of local data sits several conditions deep. The lost-connection check and its message are also written out in both the download and the upload. Please simplify this so each rule is stated once and the upload path reads straight down. Nothing may change for callers: same results, exceptions, log entries and deletions.

The part that most needs care is the upload loop, because it decides when a user's locally stored work is deleted. Today that decision sits inside an else branch, inside a test on the response, inside another test on the open item. To learn when `DeleteUploadItemData` and `DeleteAssociatedFiles` run, I have to carry three conditions in my head. That is the wrong place for a reader to be guessing, so it is where I start.

The two tests on the open item ask the same question in different words. The first compares `SyncService.Instance.CurrentItemId` with `uploadItem.IncidentID` directly. The second checks `HasValue`, passes the value through `Convert.ToInt32`, compares, and negates the whole thing. A reader has to work out whether the longer form covers some case the shorter one misses. With a nullable id on one side and, probably, a plain integer on the other, it does not: an empty value simply never equals a number.

It is tempting to drop the second test, since the first has already skipped the open item. I do not want to do that. Between the two, `SendCompletedTaskAsync(uploadItem).Result` blocks until the server answers, and the user can probably open the item in that window. If they do, the second test is what keeps their data on the device. So the duplication is in the wording, not in the asking, and both questions have to remain.

That settles the shape: a small private method, `IsCurrentItem`, which reads the current id afresh on every call, used once before the upload and once after the response. Storing the first answer in a local variable would look tidier but would quietly remove the protection I just described. I put a short comment on the method saying why the answer must not be kept, because that is exactly the simplification someone might try next.

The else after the skip is also unnecessary, since the branch above it ends in `continue`. Without it, the upload, its debug entry and the clearing all move one level left. I then name the response test `isSettled`, meaning the server has either accepted the item or refused it for good, and combine it with the open-item test in a single condition. The order stays the same: the response is judged first, and the current id is looked at only when the response is settled.

Take an item with `IncidentID` 42, no item open, and a response where `Success` is false and `ErrorCode` is 15251. Under the present lines the first comparison is false, the upload runs, the response test passes through `RESULT_ALREADYCOMPLETE`, and the inner test passes because `HasValue` is false, so the data and files are deleted. Under the new lines `IsCurrentItem` gives false, `isSettled` is true, the second call gives false again, and the same two deletions follow the same two log calls.

Now let the same item be opened while the upload is waiting, so the current id is 42 by the time the response arrives. Today the inner test turns false and nothing is cleared. With the new condition `isSettled` is true but the second `IsCurrentItem` call is also true, so nothing is cleared either. If 42 is open from the start, both forms log the "Uploading" entry, reach `continue`, and never call the service. And if the response carries some other error code without success, `isSettled` is false and the item stays for a retry.

The connection check is the second repetition. Both directions compare `AppSettings.SyncSettings.HasInternetAccess` with false and throw a `SyncConnectionException` carrying the same literal text. I give the comparison a private method, `IsOffline`, and the text a constant beside the existing ones. The comparison against false stays as written instead of becoming a negation, so it keeps working whether that property is a plain or a nullable boolean.

I considered going further, with one method that checks and throws for both directions. The two throws are not identical, though: the download passes `GetNetworkState()`, while the upload passes `NetworkState.NoNetwork`. A shared method would either have to pick one, which changes what the caller receives, or take the state as an argument, which would call `GetNetworkState()` even when the device is online. Leaving each throw where it is, with its own state, avoids both, and the remaining repetition is small.

In the download failure branch the status test and the connectivity test are nested with nothing between them but a comment, so they become one condition. The short-circuit keeps the order: connectivity is asked about only when the status is not 200. With a null response, `response?.HttpStatusCode` is null, which differs from 200, so an offline device throws before and after. With status 200, `Success` false and the device offline, neither form throws, and both go on to the error entry.

The new-data flag is the last bit of indirection. An `if` on `NotificationsEnabled` whose only body sets `hasNewData` to true is an assignment spelled out over several lines. Assigning the setting directly gives true when notifications are on and false when they are off, and false is also what the flag must hold at that point for the present code to report nothing. The comment explaining why the result depends on notifications stays, since that link is surprising without it.

I stop short of turning the whole download around so that failure returns early. It would shift most of the success branch sideways for little gain, because that branch is shallow once the flag is a plain assignment. I also leave the per-item try and catch alone. The offline throw in the upload loop must stay outside it, as the comment there says, or lost connectivity would be logged for each item instead of ending the loop.

Nothing outside needs to follow. The program creates the class with `new IMSync()` and hands it to its initialisation, and that still works, because the constructor is untouched and the new members are all private. The log calls keep `nameof(UploadSync)` and `nameof(DownloadSync)` with their present texts, so anyone searching the logs finds the same entries.

A test should pin down the upload decisions first: a settled response clears both data and files, each of the two permanent error codes does the same, any other failure clears nothing, and an item opened during the upload is kept. That last case is the one worth the most, since it guards the second question. For the download, I would check that a null response while offline throws with the state from `GetNetworkState()`, that a 200 failure does not throw, and that new data returns true only with notifications on. The static settings and services probably make this awkward to set up, so some fakes will have to be put in place first.

@@ -22,6 +22,7 @@
         private const int RESULT_NOPERMISSION = 15253;
         private const int RESULT_ALREADYCOMPLETE = 15251;
         private const string CLASSNAME = "IMSync";
+        private const string CONNECTION_LOST = "Loss in internet connectivity";
 
         public bool DownloadSync(int? currentItemId)
         {
@@ -56,13 +57,9 @@
                     // Save these tasks
                    Eldavel.Mobile.Data.IMSyncData.InsertDownloadedData(model);
 
-                    // Update the has new data value
-                    if (AppSettings.SyncSettings.NotificationsEnabled)
-                    {
-                        // Reports new data only when notifications are on, so the caller never
-                        // notifies when they are disabled.
-                        hasNewData = true;
-                    }
+                    // Reports new data only when notifications are on, so the caller never
+                    // notifies when they are disabled.
+                    hasNewData = AppSettings.SyncSettings.NotificationsEnabled;
                 }
                 else
                 {
@@ -77,15 +74,11 @@
             }
             else
             {
-                // If no internet connection then throw
-                if (response?.HttpStatusCode != 200)
+                // Only a non-200 status together with lost connectivity throws; other failures are
+                // logged, and the method returns false.
+                if (response?.HttpStatusCode != 200 && IsOffline())
                 {
-                    // Only a non-200 status together with lost connectivity throws; other failures
-                    // are logged, and the method returns false.
-                    if (AppSettings.SyncSettings.HasInternetAccess == false)
-                    {
-                        throw new SyncConnectionException("Loss in internet connectivity", AppSettings.SyncSettings.GetNetworkState());
-                    }
+                    throw new SyncConnectionException(CONNECTION_LOST, AppSettings.SyncSettings.GetNetworkState());
                 }
 
                 Logger.LogError(CLASSNAME, nameof(DownloadSync), "Problem downloading from server", response);
@@ -113,11 +106,11 @@
             foreach (UploadIMItem uploadItem in items)
             {
                 // If no internet connection then throw right now
-                if (AppSettings.SyncSettings.HasInternetAccess == false)
+                if (IsOffline())
                 {
                     // Thrown outside the try, so it stops the whole loop instead of being logged
                     // per item.
-                    throw new SyncConnectionException("Loss in internet connectivity", NetworkState.NoNetwork);
+                    throw new SyncConnectionException(CONNECTION_LOST, NetworkState.NoNetwork);
                 }
 
                 // Attempt to upload
@@ -125,37 +118,32 @@
                 {
                     Logger.LogDebug(CLASSNAME, nameof(UploadSync), "Uploading", uploadItem);
 
-                    // Skip the item that is currently open being filled out
-                    if (SyncService.Instance.CurrentItemId == uploadItem.IncidentID)
+                    // The item that is open for editing stays queued and goes up in a later cycle.
+                    if (IsCurrentItem(uploadItem))
                     {
-                        // The item that is open for editing stays queued and goes up in a later
-                        // cycle.
                         continue;
                     }
-                    else
+
+                    // Upload the taskID
+                    var uploadResponse = AppSettings.SyncTaskService.SendCompletedTaskAsync(uploadItem).Result;
+
+                    // Logging
+                    Logger.LogDebug(CLASSNAME, nameof(UploadSync), "Upload complete", uploadResponse);
+
+                    // Settled means accepted or permanently rejected. Any other failure leaves the
+                    // item and its files in place, so the next sync retries it.
+                    bool isSettled = uploadResponse.Success || uploadResponse.ErrorCode == RESULT_NOPERMISSION || uploadResponse.ErrorCode == RESULT_ALREADYCOMPLETE;
+
+                    // Check again that the item was not opened while the upload was running
+                    if (isSettled && !IsCurrentItem(uploadItem))
                     {
-                        // Upload the taskID
-                        var uploadResponse = AppSettings.SyncTaskService.SendCompletedTaskAsync(uploadItem).Result;
+                        // Clear the data for the item uploaded so we won't upload it again
+                        Logger.LogInfo(CLASSNAME, nameof(UploadSync), "Data uploaded successfully, clearing local data");
 
-                        // Logging
-                        Logger.LogDebug(CLASSNAME, nameof(UploadSync), "Upload complete", uploadResponse);
+                        Logger.MessageTaskLogger(LogLevel.Debug, CLASSNAME, nameof(UploadSync), uploadItem.IncidentID, "ErrorCode : " + uploadResponse.ErrorCode + "_" + uploadItem.ToJson());
 
-                        // Any other failure leaves the item and its files in place, so the next
-                        // sync retries it.
-                        if (uploadResponse.Success || uploadResponse.ErrorCode == RESULT_NOPERMISSION || uploadResponse.ErrorCode == RESULT_ALREADYCOMPLETE)
-                        {
-                            // Check it's not the same as the current item being filled
-                            if (!(SyncService.Instance.CurrentItemId.HasValue && Convert.ToInt32(SyncService.Instance.CurrentItemId) == uploadItem.IncidentID))
-                            {
-                                // Clear the data for the item uploaded so we won't upload it again
-                                Logger.LogInfo(CLASSNAME, nameof(UploadSync), "Data uploaded successfully, clearing local data");
-
-                                Logger.MessageTaskLogger(LogLevel.Debug, CLASSNAME, nameof(UploadSync), uploadItem.IncidentID, "ErrorCode : " + uploadResponse.ErrorCode + "_" + uploadItem.ToJson());
-
-                                Eldavel.Mobile.Data.IMSyncData.DeleteUploadItemData(uploadItem.IncidentID);
-                                Eldavel.Mobile.Data.IMSyncData.DeleteAssociatedFiles(uploadItem);
-                            }
-                        }
+                        Eldavel.Mobile.Data.IMSyncData.DeleteUploadItemData(uploadItem.IncidentID);
+                        Eldavel.Mobile.Data.IMSyncData.DeleteAssociatedFiles(uploadItem);
                     }                    
                 }
                 catch (Exception ex)
@@ -165,5 +153,18 @@
                 }
             }
         }
+
+        // True when the device has lost internet access.
+        private static bool IsOffline()
+        {
+            return AppSettings.SyncSettings.HasInternetAccess == false;
+        }
+
+        // True when the item is the one currently open being filled out. The open item can change
+        // while an upload blocks, so ask again each time instead of keeping the answer.
+        private static bool IsCurrentItem(UploadIMItem uploadItem)
+        {
+            return SyncService.Instance.CurrentItemId == uploadItem.IncidentID;
+        }
     }
 }
